When a device sends a CoolerOptions element carrying vendor or extension attributes, those attributes are lost as soon as the element is read. Unknown child elements survive and are written out again, and the radiometry types in the same namespace already keep unknown attributes too, so CoolerOptions is the odd one out. Please make it keep every attribute it receives, expose them to callers as AnyAttr as the radiometry types do, and write them back when the object is serialized. Output for objects without such attributes should stay as it is.

CoolerOptions is built to tolerate extensions, but only halfway. It has an anyField array for child elements other than the thermal Enabled element, and WriteXmlContent passes that array to writer.WriteAny after Enabled. There is no matching place for attributes. The header comment says as much: three types keep unrecognised elements in Any, but only the two radiometry types keep unrecognised attributes in AnyAttr.

So an attribute on the element has nowhere to go. The class does not claim attributes while reading, and the XmlContract base probably just passes over whatever a type does not claim. The caller gets an object that looks complete and no sign that something was dropped. If that object is later written, the extension data is gone from the output as well, which defeats the purpose of keeping Any in the first place.

Take a CoolerOptions element with an attribute mode="eco" in a vendor namespace and a thermal Enabled child holding true. Today Enabled comes back as true and the attribute is not stored anywhere, so writing the object gives an element with Enabled but no mode. With the new behaviour AnyAttr holds one entry, the mode attribute with the value eco, and writing the object passes that entry to writer.WriteAnyAttributes, so mode goes out again alongside Enabled.

The second input is the ordinary one: the same element with no attributes. Then ReadXmlAttribute should have nothing to append and AnyAttr stays null. The array handed to WriteAnyAttributes and to Trim is null in that case. Any is already passed to WriteAny and Trim without a guard when no extension child has arrived, so I expect the attribute helpers to accept null in the same way, but that is worth confirming. Given that, the output for such objects does not change, and Enabled is still written only when enabledFieldSpecified is true.

I want the hooks that XmlContract already offers, not something local to this class. AccessRules.cs and AppMgmtDataContracts.cs both override WriteXmlAttributes and ReadXmlAttribute, so this is the established way for a contract to handle attributes. Writing the attributes from WriteXmlContent would be wrong, because that method produces child elements and the attributes have to be out before the first of them. Declaring individual vendor attributes as typed properties is no answer either, since their names cannot be known in advance.

ReadXmlAttribute appends whatever the reader is positioned on and returns true, without looking at names. CoolerOptions declares no attribute of its own, so there is nothing to tell apart. What I still have to check is whether the reader offers namespace declarations or a type attribute to this hook. If it did, they would be stored and written back next to whatever the writer emits itself. The radiometry types would probably be exposed to the same thing, so I expect the reader to filter them, and if it does not, the reader is the place to deal with it.

EndXmlRead has to cover the second array as well. Append presumably grows its array with spare room, which is why the element array goes through Trim once reading ends. Leaving the attribute array out could hand callers trailing empty slots. The comment there speaks of a single array, and the header comment limits AnyAttr to the radiometry types, so both need new wording to stay true. The new property carries XmlAnyAttributeAttribute so that its metadata says what it holds, just as XmlElementAttribute does for Enabled. Being a new member with a null default, it should leave existing users of the class undisturbed.

A test should read a CoolerOptions element with two foreign attributes, one foreign child and Enabled, then assert that AnyAttr has length 2 in reading order with the right names and values. It should write the object, read the result again and find the same attributes, the same child and the same Enabled value. A second case without attributes should assert that AnyAttr is null and that the written text carries no extra attribute. A third should assign AnyAttr by hand on a fresh object and check that it reaches the output even while EnabledSpecified is false.

@@ -4,7 +4,7 @@
  * time through IXmlReader. Request types carry only a video source token or nothing at all, and
  * each response wraps one nested contract, which is rebuilt by ReadElementObject from a factory
  * lambda. CoolerOptions and the two radiometry types also keep unrecognised child elements in Any,
- * and the radiometry types keep unrecognised attributes in AnyAttr, so these can be written back
+ * and all three keep unrecognised attributes in AnyAttr, so these can be written back
  * later. Any array filled through Append while reading is passed to Trim in EndXmlRead. CS1591,
  * the missing-documentation warning, is turned off for the whole file.
  */
@@ -38,6 +38,12 @@
         /// </summary>
         private System.Xml.XmlElement[] anyField;
         
+        /// <summary>
+        /// Every attribute read on this element, in the order they were read, so WriteXmlAttributes
+        /// can emit them again. It stays null when the element carries none.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public bool Enabled {
             get {
@@ -76,11 +82,29 @@
         }
 
         /// <summary>
+        /// Holds the extension attributes of this element. The type declares no attribute by name,
+        /// so every attribute that is read ends up here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
+
+        /// <summary>
         /// The type name and namespace are overridden on data types such as this one and the
         /// radiometry types, but not on the request and response root classes below.
         /// </summary>
         protected override string XmlTypeName { get { return "CoolerOptions"; } }
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/thermal/wsdl"; } }
+        protected override void WriteXmlAttributes(IXmlWriter writer) {
+            // Attributes have their own hook, apart from the child elements in WriteXmlContent.
+            writer.WriteAnyAttributes(this.anyAttrField);
+        }
         protected override void WriteXmlContent(IXmlWriter writer) {
             // Writes Enabled only when it is marked present, converted to text by writer.ToXml.
             if (this.enabledFieldSpecified) {
@@ -88,6 +112,12 @@
             }
             // Written after Enabled to keep the element order declared by the Order attributes.
             writer.WriteAny(this.anyField);
+        }
+        protected override bool ReadXmlAttribute(IXmlReader reader) {
+            // No attribute is declared by name, so each one is kept without checking its name or
+            // namespace, and the method always reports success.
+            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            return true;
         }
         protected override bool ReadXmlElement(IXmlReader reader) {
             // A match needs both the local name and the thermal namespace. An element named
@@ -105,8 +135,10 @@
             return true;
         }
         protected override void EndXmlRead(IXmlReader reader) {
-            // Runs after reading finishes, on the array that Append built up element by element.
+            // Runs after reading finishes, on the element and attribute arrays that Append built
+            // up one entry at a time.
             reader.Trim(ref this.anyField);
+            reader.Trim(ref this.anyAttrField);
         }
     }
 
